The field picker rebuilds itself whenever the current object changes in any way. Picking a member writes the edited property, and that write alone makes the picker reset its class type, the same as edits to any unrelated field. The picker should refresh only when the property that holds the class type changes, or when the object reports a change without naming a property.

Today `UpdateChoice` subscribes `object_ContentChanged` to the `Changed` event of the current `XPBaseObject`, and that handler calls `UpdateChoice` with no condition. So every property change on the object starts a full refresh. The handler is detached and attached again, `ClassMemberEditorSettingsAttribute` is looked up by reflection, the type property is read, and, if it is not null, `control.Properties.ClassType` is assigned again and `control.ResetClassType()` runs. Only a change to the property named by `TypePropertyName` can alter the class type, so most of these refreshes do nothing useful. The worst case is the editor's own property. When the user picks a member, the object raises `Changed` for that property, and the picker is probably rebuilt while the user is still working in it.

For example, take an object whose attribute names `TargetType` as the type property. The user picks `Name` into the edited `Member` property, which raises `Changed` with `PropertyName` "Member". Today the whole path runs and `ResetClassType` fires even though `TargetType` did not change. After the fix the handler sees that "Member" is neither empty nor `TargetType` and returns at once. Setting `TargetType` still raises `Changed` with `PropertyName` "TargetType", which passes the check, so the picker still follows edits to the type property.

The handler needs the type property name, and `UpdateChoice` already resolves it from the attribute. I store `settings.TypePropertyName` in a private field at the point where the handler is subscribed, so the handler does not repeat the reflection lookup. Filtering inside `UpdateChoice` is not an option, because that method also runs from `CreateControlCore` and `OnCurrentObjectChanged`, and those calls must refresh every time. Comparing the new type with `control.Properties.ClassType` and skipping `ResetClassType` when they match would also cut resets, but it would change what happens when the user moves to another object with the same type. The event filter avoids that and targets the actual cause.

XPO can raise `Changed` without a property name, for example for object-level changes or reloads. In that case the type property may have changed, so an empty or null `PropertyName` still leads to `UpdateChoice`. The field is only set when the handler is attached, and the handler is only attached after a non-null attribute is found, so the handler never sees a stale or null name for the object it listens to. The file header says the picker refreshes whenever the object raises `Changed`, which will no longer be true, so I reword it. `Dispose` and the subscription logic stay as they are.

A test should build the editor on an object with the attribute, take the picker from the editor whose Id is "Member", and check two things. Writing the edited property must leave `ClassType` untouched. Writing the type property to a different `Type` must update `ClassType`.

@@ -2,8 +2,9 @@
  * Edits a string property with a field picker whose class type comes from another property of the
  * current XPO object. The edited property must carry ClassMemberEditorSettingsAttribute, whose
  * TypePropertyName names the property holding that Type. UpdateChoice reruns when the control is
- * created, when the current object changes and whenever that object raises Changed, so the picker
- * follows edits to the type property.
+ * created, when the current object changes and whenever that object raises Changed for the type
+ * property (or without naming a property), so the picker follows edits to the type property while
+ * edits to other members, including the edited one, leave the picker alone.
  */
 using System;
 using DevExpress.ExpressApp.Model;
@@ -20,6 +21,8 @@
     public class FieldPickerPropertyEditor : DXPropertyEditor{
         private FENNELIXFieldPicker control;
         private XPBaseObject currentObj;
+        // Name of the property on currentObj that holds the class type; set whenever the handler is attached.
+        private string typePropertyName;
         public FieldPickerPropertyEditor(Type type, IModelMemberViewItem model) :
             base(type, model)
         {
@@ -47,6 +50,7 @@
                 // previous class type.
                 if(settings == null) return; 
                 currentObj = CurrentObject as XPBaseObject;
+                typePropertyName = settings.TypePropertyName;
                 currentObj.Changed += new ObjectChangeEventHandler(object_ContentChanged);
                 // The named property must hold a Type, or this cast throws.
                 Type objType = (Type)currentObj.GetType().GetProperty(settings.TypePropertyName).GetValue(currentObj);
@@ -64,6 +68,11 @@
         }
 
         void object_ContentChanged(object sender, ObjectChangeEventArgs e) {
+            // Only the type property can change the class type. A change without a property name
+            // may still have touched it, so it refreshes as well.
+            if(!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != typePropertyName) {
+                return;
+            }
             UpdateChoice();
         }
 
